Credentials imported from the sibling program can only be read, each time, with that program's entropy (`EntropiaMailAutomation3`). A caller that wants to keep such a value under Galritor's own entropy has to decrypt it and encrypt it again, and handle the failure cases itself. We want one call that moves an already-encrypted value over to Galritor's entropy. It should leave values that are already Galritor's untouched and return empty when the value cannot be read. That way imported accounts stop depending on the other program's entropy.

Today the class offers four operations. `Cifrar` always protects with the private `Entropia`. The plain `Descifrar` unprotects with that same entropy. A second `Descifrar` overload takes any entropy, and its summary says it exists to read credentials left behind with `EntropiaMailAutomation3`. So reading a value in the other format is possible, but keeping it is not: nothing turns such a value into one that the plain `Descifrar`, and so `ProtectorDpapi.Desproteger`, can read. A caller that wants that must chain two calls and decide what an empty result means. Every caller doing that would repeat the same little dance.

The operation belongs in this class, because only this class knows the prefix, the private `Entropia`, and the rule that failure means an empty string. I add a public `Recifrar(string almacenado, byte[] entropiaOrigen)`. It first checks whether the value already decrypts with Galritor's entropy. If it does, it returns the value unchanged, so running it twice is harmless and nothing gets re-wrapped. Otherwise it decrypts with `entropiaOrigen` and, if that yields text, returns `Cifrar` of it. If that also fails, it returns "", like the rest of the class, and never throws.

I considered a public `Cifrar` overload taking an entropy, mirroring `Descifrar`. That would let code keep writing in the other program's format, which is exactly the dependency we want to shed. I also considered checking `EstaCifrada` first. It only looks at the "ENC:" prefix, which both entropies share, so it cannot tell which entropy a value uses. Trying `Descifrar` with our entropy can: DPAPI rejects the wrong entropy with a `CryptographicException`, and the existing catch already turns that into "".

Some edge cases follow from this. Null, empty, or unprefixed input fails both decrypts and gives "", matching `Descifrar`. A value produced by `Cifrar` decrypts on the first try and comes back identical. Passing `Entropia`-equivalent bytes as the origin takes the same early path. A value whose plaintext is empty cannot occur, because `Cifrar` never encrypts the empty string. A DPAPI blob from another machine or profile fails both attempts and yields "", so the caller sees "not stored" rather than an exception. The result of a successful migration is a fresh base64 string, not equal to the input, because DPAPI output is randomized. Callers must therefore store the returned value rather than compare it.

Take an example. Suppose v is "ENC:" plus base64 of a blob protected with `EntropiaMailAutomation3` around "secreto". Today `Descifrar(v)` gives "" and `Descifrar(v, EntropiaMailAutomation3)` gives "secreto". With the new method, `Recifrar(v, EntropiaMailAutomation3)` gives "ENC:" plus a new base64, and `Descifrar` on that result gives "secreto". A value like "hola" gives "" under every call, old and new.

The class summary and the summary of the entropy-taking `Descifrar` both describe the other program's entropy as something you read with. I extend both to point at the migration path. A test should pin down four things. A migrated MA3 value decrypts with plain `Descifrar`. A Galritor value comes back reference-equal. Garbage and wrong-entropy values give "". Calling `Recifrar` on its own output is a no-op.

@@ -7,7 +7,9 @@
 /// <summary>Cifrado <b>atado a la cuenta del usuario y a esta máquina</b> (DPAPI, <see cref="DataProtectionScope.CurrentUser"/>): el valor
 /// cifrado no vale en otra máquina ni en perfil ajeno, y nadie lo descifra sin ejecutar el programa como ese usuario. Va precedido de
 /// <c>ENC:</c> + base64; así un valor en blanco sigue siendo «no guardado» (no se cifra la cadena vacía). Si no puede descifrar (otro
-/// equipo, o perfil borrado) devuelve vacío — nunca lanza.</summary>
+/// equipo, o perfil borrado) devuelve vacío — nunca lanza. Lo cifrado con otra entropía (la de MA3, <see cref="EntropiaMailAutomation3"/>)
+/// puede pasarse a la de Galritor con <see cref="Recifrar(string, byte[])"/>, para que la cuenta importada deje de depender de
+/// seguir leyéndola con la ajena.</summary>
 [SupportedOSPlatform("windows")]
 public static class Cifrado
 {
@@ -32,7 +34,8 @@
     /// <summary>Descifra lo producido por <see cref="Cifrar(string)"/>; <c>""</c> si no es nuestro, está corrupto o no puede descifrarse aquí.</summary>
     public static string Descifrar(string almacenado) => Descifrar(almacenado, Entropia);
 
-    /// <summary>Como <see cref="Descifrar(string)"/>, pero con la entropía indicada: la de MA3 para leer credenciales dejadas en su base.</summary>
+    /// <summary>Como <see cref="Descifrar(string)"/>, pero con la entropía indicada: la de MA3 para leer credenciales dejadas en su base.
+    /// Para quedarse con ellas cifradas a la manera de Galritor, <see cref="Recifrar(string, byte[])"/>.</summary>
     public static string Descifrar(string almacenado, byte[] entropia)
     {
         if (string.IsNullOrEmpty(almacenado) || !almacenado.StartsWith(Prefijo, StringComparison.Ordinal))
@@ -55,4 +58,17 @@
 
     /// <summary>¿El valor ya va cifrado? Sirve para no volver a cifrar lo que ya lo está.</summary>
     public static bool EstaCifrada(string valor) => valor is not null && valor.StartsWith(Prefijo, StringComparison.Ordinal);
+
+    /// <summary>Pasa a la entropía de Galritor un valor cifrado con <paramref name="entropiaOrigen"/> (p. ej.
+    /// <see cref="EntropiaMailAutomation3"/>). Si ya se descifra con la de Galritor lo devuelve tal cual, así que repetirlo no hace
+    /// nada; si no se descifra con ninguna de las dos devuelve <c>""</c>. Nunca lanza. Lo devuelto es un cifrado nuevo: hay que
+    /// guardarlo en lugar del anterior, no compararlo con él.</summary>
+    public static string Recifrar(string almacenado, byte[] entropiaOrigen)
+    {
+        // El prefijo es el mismo con cualquier entropía: sólo intentando descifrar se sabe de quién es.
+        if (Descifrar(almacenado).Length > 0)
+            return almacenado;
+        var claro = Descifrar(almacenado, entropiaOrigen);
+        return claro.Length == 0 ? "" : Cifrar(claro);
+    }
 }
